When a backup target cannot be found, nothing explains why. Reading the marker file swallows every failure: a missing drive, a folder that was never set up as a target, an access error, damaged JSON and a different archive sitting at the stored path all end the same way, as null. Registering a new job gives no sign either when no identifier could be stored. Callers should be able to learn the concrete reason and show a useful message. Every existing call must keep returning exactly what it returns today.

Today `Kennung` does several things inside one try block. It builds the path to the `Kern.Archivkopf.Dateiname` file, returns null if that file does not exist, parses it, and reads `Salz`. Any exception, whether it comes from the file system, the parser or `GetString`, lands in a bare `catch { return null; }`. The doc comment says null means "kein Ziel da, oder keines angelegt". In practice null also covers "unreadable" and "damaged", and a caller cannot tell these apart. `Finden` and `Nachfuehren` build on that null. `Finden` also returns null when the marker at the stored path is perfectly readable but carries someone else's `Salz`. `Merken` returns silently when no identifier could be read, so a job can be created without `ZielKennung` and the caller never learns about it.

This is the weak spot for error reporting. The knowledge of what went wrong exists in exactly one place: the moment `Kennung` looks at the folder. Once only null is left, the reason is gone. The UI can only say "not there" when it could say "insert the stick", "this folder is not a backup target", "access denied", "the marker file is damaged" or "a different backup target is at this path". The last two matter a lot: they mean the user should not just plug the drive in again.

I want a small set of reasons that belongs to this class: a nested `Befund` enum. Its values are `Da`, `OrdnerFehlt`, `KopfFehlt`, `KopfUnlesbar`, `KopfKaputt`, `SalzFehlt` and `FremdesZiel`. An enum rather than message text, because the program translates its texts elsewhere. The UI can map the values to its own wording, and this class stays free of language concerns.

The existing signatures cannot change. Other parts of the program call `Finden(job)`, `Nachfuehren(job)` as a condition, `Merken(job)` as a statement, and the tests do too. So each of these four methods gets an overload with an `out Befund`, and the old form simply delegates and discards the reason. Overload resolution stays unambiguous. `Finden(job)` and `Finden(job, list)` only match the old form, because an `out` argument is never optional. I decided against changing `Merken`'s return type to bool: a method group use as `Action<BackupJob>` somewhere would break. The overload costs nothing.

Inside the new `Kennung` I want as little left to exceptions as possible. I distinguish them by checking them explicitly:
- If the file is missing, `Directory.Exists(ordner)` decides between `OrdnerFehlt` and `KopfFehlt`.
- If the root element is not an object, that is `KopfKaputt`. Today `TryGetProperty` throws an `InvalidOperationException` in that case.
- If `Salz` is missing or JSON null, that is `SalzFehlt`. Today `GetString` returns null for a JSON null, so the result stays the same.
- If `Salz` is some other non-string value, that is `KopfKaputt`. Today `GetString` throws there.

Only two catches remain. `JsonException` means a damaged marker. Everything else, such as access denied, I/O errors or a null folder at `Path.Combine`, counts as `KopfUnlesbar`, just as the bare catch used to cover it.

The returned identifier must not change in any case. The marker `{"Salz": 42}` gives null today through the exception from `GetString`. It gives null afterwards too, now with `KopfKaputt`. The marker `{"Salz": "abc"}` gives `"abc"` in both versions, with `Befund.Da`. A missing folder gives null in both versions, now with `OrdnerFehlt`. An empty `Salz` string still gives `""`, as before. That matters because `Merken` stores it, and `Finden` then treats an empty `ZielKennung` as "no identifier". I do not touch that behaviour.

`Finden` gets a special step. The reason reported on failure should describe the stored path, because that is where the user expects the target. So the overload reads the identifier at `job.Ziel` with its reason. If it matches, the result is `job.Ziel` with `Da`. If a readable identifier is there but a different one, the reason becomes `FremdesZiel`. After that the search runs over the other roots as before. The first hit returns the new path and sets `Da`. If nothing matches, the reason from the stored path stays. Example: `ZielKennung` is "abc", `ZielRelativ` is "Backup", and E:\Backup holds a marker with `Salz` "xyz". The roots are "E:\" and "F:\", and F:\Backup does not exist. Today that gives null. Afterwards it still gives null, but with `FremdesZiel`. If F:\Backup holds "abc", the result is "F:\Backup" with `Da`, both today and afterwards.

One decision needs a comment: a job without `ZielKennung`. `Finden` returns the stored path unchecked there. The reason is `Da`, because nothing was checked and there is nothing to object to. I do not want to read the folder after the fact and report a reason that does not match the unchanged return value. The same applies when `ZielRelativ` is missing: the reason from the stored path remains, which is exactly the useful information in that case.

`Merken` with a reason returns false if no identifier could be read and leaves the job unchanged. It returns true once `ZielKennung` is set. Whether `ZielRelativ` could also be set stays a matter of `Wurzel` and does not affect the result, as before. I reword the existing comment about the missing marker file, because the early return now says false. `Nachfuehren` with a reason only passes the reason from `Finden` through. The rule that `Ziel` is only overwritten on success stays untouched.

Besides the new overloads, nothing else changes outwardly. Return values, default parameters, the search order in `Finden` and the longest-root rule in `Wurzel` stay the same. The old doc comment on `Kennung` gets a note that the overload with a reason exists, because "kein Ziel da, oder keines angelegt" was already incomplete.

Tests should pin down each reason with a temporary folder:
- missing folder gives `OrdnerFehlt`, empty folder gives `KopfFehlt`;
- "not json" gives `KopfKaputt`, `[]` gives `KopfKaputt`, `{"Salz":42}` gives `KopfKaputt`;
- `{}` and `{"Salz":null}` give `SalzFehlt`;
- a valid Salz gives `Da`.

For `Finden`, one test should cover the foreign salt at the stored path with no other root, giving null with `FremdesZiel`. Another should cover the move to another root, giving the new path with `Da`, using the replaceable `Laufwerke` or the explicit drive list. One more test should confirm that each old overload returns exactly the same as the new one for the same inputs.

@@ -23,6 +23,26 @@
 
     public static Func<string, bool> IstWechseldatentraeger { get; set; } = WindowsWechsel;
 
+    /// <summary>
+    /// Warum an einem Ort kein (passendes) Ziel zu finden war. Da: alles in Ordnung.
+    /// </summary>
+    public enum Befund
+    {
+        Da,
+        // The folder itself is missing - usually the drive is not plugged in.
+        OrdnerFehlt,
+        // The folder exists but has no marker file: no target was ever created there.
+        KopfFehlt,
+        // The marker file exists but cannot be read (access denied, I/O error).
+        KopfUnlesbar,
+        // The marker file is not valid JSON, not an object, or Salz is not a string.
+        KopfKaputt,
+        // The marker file is readable but carries no Salz.
+        SalzFehlt,
+        // A readable marker with a Salz, but not the one the job remembers.
+        FremdesZiel,
+    }
+
     private static IReadOnlyList<string> WindowsLaufwerke()
     {
         var liste = new List<string>();
@@ -52,20 +72,58 @@
 
     /// <summary>
     /// Das Salz des Ziels - das, was den Datenträger von jedem anderen
-    /// unterscheidet. null: kein Ziel da, oder keines angelegt.
-    /// </summary>
-    public static string Kennung(string ordner)
+    /// unterscheidet. null: kein Ziel da, keines angelegt, oder der Kopf ist
+    /// unlesbar - den Grund nennt die Überladung mit Befund.
+    /// </summary>
+    public static string Kennung(string ordner) => Kennung(ordner, out _);
+
+    /// <summary>
+    /// Wie Kennung(ordner), nennt aber den Grund, wenn keine Kennung zu lesen war.
+    /// </summary>
+    public static string Kennung(string ordner, out Befund befund)
     {
         try
         {
             var datei = Path.Combine(ordner, Kern.Archivkopf.Dateiname);
-            if (!File.Exists(datei)) return null;
+            if (!File.Exists(datei))
+            {
+                befund = Directory.Exists(ordner) ? Befund.KopfFehlt : Befund.OrdnerFehlt;
+                return null;
+            }
             using var doc = JsonDocument.Parse(File.ReadAllText(datei));
-            // If Salz is missing, this returns null. If Salz is not a string, GetString throws and
-            // the catch also returns null.
-            return doc.RootElement.TryGetProperty("Salz", out var salz) ? salz.GetString() : null;
-        }
-        catch { return null; }
+            var kopf = doc.RootElement;
+            if (kopf.ValueKind != JsonValueKind.Object)
+            {
+                befund = Befund.KopfKaputt;
+                return null;
+            }
+            // A missing Salz and "Salz": null both count as missing. Any other non-string value
+            // means the marker is damaged.
+            if (!kopf.TryGetProperty("Salz", out var salz) || salz.ValueKind == JsonValueKind.Null)
+            {
+                befund = Befund.SalzFehlt;
+                return null;
+            }
+            if (salz.ValueKind != JsonValueKind.String)
+            {
+                befund = Befund.KopfKaputt;
+                return null;
+            }
+            befund = Befund.Da;
+            return salz.GetString();
+        }
+        catch (JsonException)
+        {
+            befund = Befund.KopfKaputt;
+            return null;
+        }
+        catch
+        {
+            // Everything else (access denied, I/O error, unusable path) means the marker could
+            // not be read at all.
+            befund = Befund.KopfUnlesbar;
+            return null;
+        }
     }
 
     /// <summary>
@@ -94,29 +152,45 @@
     /// Beim Anlegen: Kennung merken, plus der Pfad relativ zum Laufwerk
     /// - falls der Stick später anders eingehängt wird.
     /// </summary>
-    public static void Merken(BackupJob job)
-    {
-        var kennung = Kennung(job.Ziel);
-        // With no marker file the job stays unchanged, and Finden can then only return the stored
-        // path.
-        if (kennung == null) return;
+    public static void Merken(BackupJob job) => Merken(job, out _);
+
+    /// <summary>
+    /// Wie Merken(job); false samt Grund, wenn keine Kennung zu lesen war.
+    /// </summary>
+    public static bool Merken(BackupJob job, out Befund befund)
+    {
+        var kennung = Kennung(job.Ziel, out befund);
+        // Without a readable marker the job stays unchanged (result false), and Finden can then
+        // only return the stored path.
+        if (kennung == null) return false;
 
         job.ZielKennung = kennung;
         var wurzel = Wurzel(job.Ziel);
         if (wurzel != null)
             job.ZielRelativ = Path.GetRelativePath(wurzel, job.Ziel);
+        return true;
     }
 
     /// <summary>
     /// Wo das Ziel jetzt liegt - oder null, wenn es nirgends zu finden ist.
     /// </summary>
-    public static string Finden(BackupJob job, IReadOnlyList<string> laufwerke = null)
-    {
-        // Ohne Kennung nur der gespeicherte Pfad
+    public static string Finden(BackupJob job, IReadOnlyList<string> laufwerke = null) =>
+        Finden(job, out _, laufwerke);
+
+    /// <summary>
+    /// Wie Finden(job); bei null nennt der Befund, was am gespeicherten Pfad nicht stimmt.
+    /// </summary>
+    public static string Finden(BackupJob job, out Befund befund, IReadOnlyList<string> laufwerke = null)
+    {
+        // Ohne Kennung nur der gespeicherte Pfad - nichts geprüft, also nichts zu beanstanden
+        befund = Befund.Da;
         if (string.IsNullOrEmpty(job.ZielKennung)) return job.Ziel;
 
-        // Stand der gespeicherte Pfad noch: Kennung dort reicht
-        if (Kennung(job.Ziel) == job.ZielKennung) return job.Ziel;
+        // Stand der gespeicherte Pfad noch: Kennung dort reicht. On failure the reason always
+        // describes the stored path, because that is where the user expects the target.
+        var vorher = Kennung(job.Ziel, out befund);
+        if (vorher == job.ZielKennung) return job.Ziel;
+        if (vorher != null) befund = Befund.FremdesZiel;
 
         // Without a path relative to the drive there is nothing to try on other roots.
         if (string.IsNullOrEmpty(job.ZielRelativ)) return null;
@@ -126,7 +200,11 @@
         foreach (var wurzel in laufwerke ?? Laufwerke())
         {
             var nachher = Path.Combine(wurzel, job.ZielRelativ);
-            if (Kennung(nachher) == job.ZielKennung) return nachher;
+            if (Kennung(nachher) == job.ZielKennung)
+            {
+                befund = Befund.Da;
+                return nachher;
+            }
         }
         return null;
     }
@@ -135,9 +213,14 @@
     /// Trägt den gefundenen Ort des Ziels in den Job ein - false, wenn es
     /// nirgends zu finden ist.
     /// </summary>
-    public static bool Nachfuehren(BackupJob job)
-    {
-        var gefunden = Finden(job);
+    public static bool Nachfuehren(BackupJob job) => Nachfuehren(job, out _);
+
+    /// <summary>
+    /// Wie Nachfuehren(job); bei false nennt der Befund den Grund.
+    /// </summary>
+    public static bool Nachfuehren(BackupJob job, out Befund befund)
+    {
+        var gefunden = Finden(job, out befund);
         if (gefunden == null) return false;
         // Ziel is only overwritten when a place was found. On false the job keeps its old path.
         job.Ziel = gefunden;
